The `show` command always prints the scene and every active object, and it silently ignores any words after it. In a busy scene that is a long block of output when a script only cares about one or two objects, such as a score label or the camera. Expected output then breaks whenever an unrelated object is added, moved or renamed. `show` should accept optional object names (quoted when they contain spaces) and describe only those objects, in the order given. A plain `show` should behave exactly as it does now. An inactive name should be reported as an error without printing partial output.

Today `Run` handles `show` by calling the parameterless `Show()`. That method prints `scene` followed by `Engine.scene`, then loops over `UnityEngine.Object.FindObjectsOfType<GameObject>()`. For each object it builds one line from the name, position, text, slider value, sprite and colour, and camera size. Every word after `show` is dropped, so `show Score` prints exactly what `show` prints. A script that wants to check one label has to match the whole scene's listing. That couples each check to everything else that happens to be active.

The word splitting already copes with names that have spaces. `show "Main Camera"` yields the words [show, Main Camera], so the remaining words are exactly the object names the player typed. I pass `words.Skip(1).ToArray()` to `Show`. With no names it takes the existing path, and with names it describes only those objects.

To resolve names I reuse `Find` rather than matching on `gameObject.name` inside the existing loop. `Find` already gives the rule the rest of the commands follow: only objects active in the hierarchy can be named. It also throws the established `ArgumentException` with "no active object named …", which `Run` turns into an "Error: " line. Filtering the loop instead would make a misspelt or hidden name print just the scene line with no complaint, and that is exactly the silent mismatch a test should catch. Using `Find` also keeps the order the player wrote, which makes output predictable. The scene listing's order is whatever `FindObjectsOfType` returns.

One subtlety is where the failure happens. If I called `Find` lazily while printing, `show Score Missing` would print the scene line and the Score line and only then report the error. That leaves half an answer in the output. So I resolve every name up front with `names.Select(Find).ToArray()`. The `ToArray` forces each lookup before `Console.WriteLine("scene " + ...)` runs, and a bad name produces only the error line. As with any failed command, the trailing `Engine.Frame()` in `Run` still runs, so the frame count stays the same whether or not the lookup succeeds.

Both cases then share one printing loop. I pull the per-object line out of `Show` into a `Describe` method that returns the string. The formatting is unchanged: the Text-over-TMP_Text precedence comment moves with it, and the slider format "0.##", the sprite and colour, and the camera size stay exactly as they are. `Show` picks its array, either the found objects or `FindObjectsOfType<GameObject>()`, prints the scene line, and writes `Describe` for each. `FindObjectsOfType` returns a `GameObject[]` in Unity's API, so the conditional expression has a single type on both branches. The comment above `Show` needs updating, since it currently promises every active object.

Here are two examples. In a scene holding Canvas, Score and Main Camera, `show Score` currently prints four lines, one for the scene and one per object, with the argument ignored. With the new behaviour it prints "scene …" and then the single Score line with its position and text. `show Missing` currently prints the full listing. Afterwards it prints "Error: no active object named Missing" and nothing else before the frame runs. A plain `show` still prints the scene and every object in the same order with the same text. That matters because existing scripts fed through `Program.Run(line)` rely on it.

Repeated names are described once per mention. That is harmless and keeps the rule simple. Two objects sharing a name resolve to whichever `GameObject.Find` returns, as they already do for `send`, `move` and the rest. An object under a hidden parent cannot be shown by name, which matches `Find`'s documented limitation.

A test should pin down four things. First, `show` with no words still produces the full listing. Second, `show Score` produces exactly two lines. Third, a quoted name with a space works. Fourth, naming an inactive object yields the error line alone, with no scene line before it.

@@ -70,7 +70,9 @@
                     }
                     break;
                 case "show":
-                    Show();
+                    // With no further words every active object is listed; with names, only those
+                    // objects are, in the order given.
+                    Show(words.Skip(1).ToArray());
                     break;
                 default:
                     throw new ArgumentException("unknown command: " + line);
@@ -91,20 +93,32 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
     }
 
-    // The loaded scene, then each active object with what a player sees of it.
-    private static void Show()
+    // The loaded scene, then each active object with what a player sees of it. Given names, only
+    // the objects so named are described; every name is resolved before anything is printed, so
+    // a name with no active object reports an error without partial output.
+    private static void Show(string[] names)
     {
+        GameObject[] gameObjects = names.Length > 0
+            ? names.Select(Find).ToArray()
+            : UnityEngine.Object.FindObjectsOfType<GameObject>();
         Console.WriteLine("scene " + Engine.scene);
-        foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        foreach (GameObject gameObject in gameObjects)
         {
-            // A Text component takes precedence over a TMP_Text on the same object.
-            string text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TMP_Text>()?.text;
-            SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
-            Console.WriteLine(gameObject.name + " at " + gameObject.transform.position
-                + (text != null ? " text \"" + text + "\"" : "")
-                + (gameObject.GetComponent<Slider>() is Slider slider ? " value " + slider.normalizedValue.ToString("0.##") : "")
-                + (sprite != null ? " sprite " + sprite.sprite + " colour " + sprite.color : "")
-                + (gameObject.GetComponent<Camera>() is Camera camera ? " size " + camera.orthographicSize : ""));
+            Console.WriteLine(Describe(gameObject));
         }
     }
+
+    // One object's line: its name and position, then any text, slider value, sprite and camera
+    // size it has.
+    private static string Describe(GameObject gameObject)
+    {
+        // A Text component takes precedence over a TMP_Text on the same object.
+        string text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TMP_Text>()?.text;
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        return gameObject.name + " at " + gameObject.transform.position
+            + (text != null ? " text \"" + text + "\"" : "")
+            + (gameObject.GetComponent<Slider>() is Slider slider ? " value " + slider.normalizedValue.ToString("0.##") : "")
+            + (sprite != null ? " sprite " + sprite.sprite + " colour " + sprite.color : "")
+            + (gameObject.GetComponent<Camera>() is Camera camera ? " size " + camera.orthographicSize : "");
+    }
 }
